The community account test spells out the same things several times. The order number and phone are typed in two places and handed to the server in a third, the long lookup of the event rows appears at four steps, and the cached upload's path is built twice. If one copy drifts, a step can fail for an unrelated reason, or the check that the cached file is gone can pass on the wrong file. Each of these should be stated once, with every check and expected text kept and the shared registration step still usable by other tests exactly as today.

The test and its register step share one order, but nothing ties the copies together. The order number and phone are typed into lm.orderNum and lm.phoneNum in the unpaid case, typed again in register, and passed as literals to server.markPaid. A comment in register asks the reader to keep the typed values and the markPaid arguments equal. A comment that guards two literals is a good sign that there should be one value, so I want the code to hold that agreement.

The second repetition is the row lookup. The test asks lm.uiEventShowArea for its UI_EventShowOption children when it picks the cached row, when it waits for the listed event, when it clicks delete, and when it waits for the list to empty. The long expression hides the part that differs, which is Single, Any or a Length of zero. The third is the cached upload's path, built from DataPathManager.saveCacheEvent and "1000.ent" once to write the file and once more to check that it has gone.

That last pair is the one that can go wrong silently. Suppose someone renames the file to "1001.ent" where it is written and forgets the wait. At present the wait evaluates !File.Exists on "1000.ent", a file nobody wrote, so that half is true at once and the wait rests only on mainSurplusEventTxt reading "4". With one local string, cached, the same rename reaches both uses, and the wait still asks about the file that was written. With today's value, "1000.ent", both forms check the same path and the outcome is the same.

For the order I use two constants, OrderNum and PhoneNum, and a small requestInvite that fills both fields and calls GetInvite. The unpaid case and register both do exactly this; the only difference is whether markPaid has run. With "20240101" unpaid, the present lines type it, ask, and wait for the refusal text; the new lines do the same through requestInvite. In register, the same number goes to markPaid and then through requestInvite, and the wait still compares inviteKey with the key markPaid returned. Changing the constant to another number would move all three uses together, where today it takes three matching changes.

One ordering detail shifts in register: the order is now marked paid before the fields are filled, where today the fields come first. Both happen before GetInvite, which is the call that asks for the key, so I expect no difference. The fields are probably plain inputs with no reaction to being set, and the unpaid case has usually filled them with the same values already. The alternative, a helper that only types and leaves GetInvite to each caller, would keep the old order but repeat the call for no gain.

For the rows I want a method and not a local array. The waits poll a condition, and the list changes while they poll: rows appear after GetAllEntList and vanish after DeleteEvent. An array taken once before the delete would keep its one element, so a Length check against zero could never succeed. Calling rows(lm) inside the lambda repeats the lookup on every poll, as the present expression does. The path is the opposite case: it should be fixed when the file is written, so a local is right there.

I leave the wait on transform.childCount after login as it is. It counts every child of the area and not only those carrying UI_EventShowOption, so swapping it for the row lookup would change what is checked. The Single calls stay too, since they also assert that exactly one row is there, and so do all the expected texts and the slot counts "4" and "5".

EditorTests calls CommunityTests.register(lm, server), so its name, parameters and internal access must not move, and it must still leave the account registered. The new helpers can stay private. No new case is needed, because the existing flow already exercises each helper: requestInvite for both a refused and a paid order, and rows with one entry and with none. What has to be confirmed is that this test and the editor tests still pass unchanged.

@@ -25,15 +25,30 @@
       Label: Text
 ";
 
+    // The one order of the flow. It is refused while unpaid; register then marks it paid.
+    const string OrderNum = "20240101";
+    const string PhoneNum = "13800000000";
+
+    /// <summary>Types the order into the login UI and asks for its invite key.</summary>
+    static void requestInvite(LoginManager lm)
+    {
+        lm.orderNum.text = OrderNum;
+        lm.phoneNum.text = PhoneNum;
+        lm.GetInvite();
+    }
+
+    /// <summary>The event rows shown right now; looked up on every call, so it can be polled.</summary>
+    static UI_EventShowOption[] rows(LoginManager lm)
+    {
+        return lm.uiEventShowArea.GetComponentsInChildren<UI_EventShowOption>();
+    }
+
     /// <summary>A paid order's invite key, the account's mail checked and registered (password abc123): back at the login frame.</summary>
     internal static void register(LoginManager lm, CommunityServer server)
     {
-        // The order number and phone typed here must match the ones passed to markPaid, because
-        // GetInvite is expected to show the key that markPaid returned.
-        lm.orderNum.text = "20240101";
-        lm.phoneNum.text = "13800000000";
-        string key = server.markPaid("20240101", "13800000000");
-        lm.GetInvite();
+        // GetInvite is expected to show the key that markPaid returned for the same order.
+        string key = server.markPaid(OrderNum, PhoneNum);
+        requestInvite(lm);
         MainScene.waitFor(() => lm.inviteKey.text == key);
         lm.email.text = "xiao@ming.cn";
         lm.CheckMail();
@@ -61,35 +76,34 @@
             LoginManager lm = StandIn.loadPlaceholder(Scene).GetComponent<LoginManager>();
 
             // An unpaid order has no key.
-            lm.orderNum.text = "20240101";
-            lm.phoneNum.text = "13800000000";
-            lm.GetInvite();
+            requestInvite(lm);
             MainScene.waitFor(() => lm.uiTips.uiText.text == "订单号或手机号错误,请重新核对");
 
             register(lm, server);
 
             // An upload left unconfirmed by an earlier session is restored at login and sent again by its row's button.
-            new EventData { id = "1000_1", insideId = 1, name = "捉迷藏", story = "故事" }.writeData(DataPathManager.saveCacheEvent + "1000.ent");
+            string cached = DataPathManager.saveCacheEvent + "1000.ent";
+            new EventData { id = "1000_1", insideId = 1, name = "捉迷藏", story = "故事" }.writeData(cached);
             lm.loginPassword.text = "abc123";
             lm.Login();
             MainScene.waitFor(() => lm.mainIdTxt.text == "1000" && lm.uiEventShowArea.transform.childCount == 1);
             Assert.Equal("小明", lm.mainNickNameTxt.text);
-            UI_EventShowOption row = lm.uiEventShowArea.GetComponentsInChildren<UI_EventShowOption>().Single();
+            UI_EventShowOption row = rows(lm).Single();
             Assert.Equal("未上传", row.uiAudit.text);
             row.uiEdit.onClick.Invoke();
             // The accepted upload uses one of the five slots, so the count drops from 5 to 4, and
             // its cached file is removed.
-            MainScene.waitFor(() => lm.mainSurplusEventTxt.text == "4" && !File.Exists(DataPathManager.saveCacheEvent + "1000.ent"));
+            MainScene.waitFor(() => lm.mainSurplusEventTxt.text == "4" && !File.Exists(cached));
 
             // Listing downloads the event from the server.
             lm.GetAllEntList();
-            MainScene.waitFor(() => lm.uiEventShowArea.GetComponentsInChildren<UI_EventShowOption>().Any(r => r.uiName.text == "捉迷藏" && r.uiAudit.text == "未审核"));
+            MainScene.waitFor(() => rows(lm).Any(r => r.uiName.text == "捉迷藏" && r.uiAudit.text == "未审核"));
 
             // Delete is clicked on the only row before DeleteEvent runs; success frees the slot (4
             // back to 5) and empties the list.
-            lm.uiEventShowArea.GetComponentsInChildren<UI_EventShowOption>().Single().uiDelete.onClick.Invoke();
+            rows(lm).Single().uiDelete.onClick.Invoke();
             lm.DeleteEvent();
-            MainScene.waitFor(() => lm.mainSurplusEventTxt.text == "5" && lm.uiEventShowArea.GetComponentsInChildren<UI_EventShowOption>().Length == 0);
+            MainScene.waitFor(() => lm.mainSurplusEventTxt.text == "5" && rows(lm).Length == 0);
             Assert.Empty(StandIn.exceptions);
         }
         finally { server.stop(); Directory.Delete(dir, true); }
